Calling SetTypeBrowsable(false) on a recipe step only hides "Type" when properties are requested with an attribute filter. A plain TypeDescriptor.GetProperties call on the same step, the kind data binding uses, still lists "Type". Every property query for the instance should agree.

SetTypeBrowsable registers a per-instance TypeDescriptionProvider. Its CustomTypeDescriptorWrapper hides the "Type" property while IsTypeBrowsable is false. The wrapper only overrides GetProperties(Attribute[]). CustomTypeDescriptor has a separate parameterless GetProperties() that goes straight to the parent descriptor and never passes through the attribute overload. TypeDescriptor.GetProperties(instance) without an attribute array calls that parameterless overload. Data-binding code and other generic consumers probably use it too. For them the step still exposes "Type". The comment in SetTypeBrowsable speaks only of property grids, and the hiding only works for callers that pass attributes, as a property grid does.

Take a SkladnikTaruj after SetTypeBrowsable(false). TypeDescriptor.GetProperties(step, new Attribute[] { BrowsableAttribute.Yes }) omits "Type" today. TypeDescriptor.GetProperties(step) returns "Type" together with the other properties. Once the parameterless overload filters too, the second call returns the same set minus "Type", and the first call gives the same result as today. With SetTypeBrowsable(true) both calls keep returning the parent descriptors unchanged.

I could route the parameterless overload through GetProperties(null). That depends on how the parent treats a null filter, and it still duplicates the intent. Instead I move the existing filtering body into one private method that takes a PropertyDescriptorCollection. Both overrides call it with whatever their base overload returns. The filtering logic stays exactly as it is: the early return when IsTypeBrowsable is set, the case-sensitive Find("Type", false) guard, the ordinal name comparison, and returning the original collection when no "Type" descriptor exists. The parameterless path has no attribute filter, so it still reports TypeID and other non-browsable members. The change only removes "Type".

The comment in SetTypeBrowsable now needs to describe both overloads instead of only property grids. Nothing else changes. Serialization, the factory methods and the provider registration stay the same. A test should call SetTypeBrowsable(false) on a step, then check that TypeDescriptor.GetProperties(step).Find("Type", false) is null and that the attribute overload still omits it. After SetTypeBrowsable(true), both must find it again. A step that never calls SetTypeBrowsable should be unaffected.

@@ -46,7 +46,8 @@
 				provider = new TypeDescriptionProviderWrapper(TypeDescriptor.GetProvider(Type), this);
 				TypeDescriptor.AddProvider(provider, this);
 			}
-			// While false, property grids for this instance list every property except "Type".
+			// While false, every property query for this instance, with or without an attribute
+			// filter (property grids as well as plain TypeDescriptor.GetProperties), omits "Type".
 			provider.Descriptor.IsTypeBrowsable = visible;
 		}
 
@@ -163,9 +164,18 @@
 
 				public CustomTypeDescriptorWrapper(ICustomTypeDescriptor parent) : base(parent) { }
 
+				public override PropertyDescriptorCollection GetProperties()
+				{
+					return FilterType(base.GetProperties());
+				}
+
 				public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 				{
-					var descriptors = base.GetProperties(attributes);
+					return FilterType(base.GetProperties(attributes));
+				}
+
+				private PropertyDescriptorCollection FilterType(PropertyDescriptorCollection descriptors)
+				{
 					if (IsTypeBrowsable)
 						return descriptors;
 
